The shop day tells the player nothing about how it went. When the shutter comes down, the notice only says the shop closed. Customers who never come because no rack holds anything they would buy vanish silently, and so do those turned away because the shop is already at its customer maximum. A player with empty racks has no hint that sales are being lost. The closing notice should report how many customers came that day and how many were lost to each cause. The first loss to empty racks in a day should be announced straight away.

Customers arrive during `UpdateDay`. While the shutter is up and within opening hours, `comeWait_` counts down to zero every `fixedValues_[14]` frames. A random roll then decides whether anyone comes at all. If so, up to `map.customersAdd_` customers are created through `AddCustomer`, as long as `apdat_.customers_.Size()` stays below `most`. The closing branch runs once the hours are over and the customer list is empty. It queues the shutter and shows the fixed text "关店了" under `POPUP_DAY`. Nothing the day produced reaches the player.

Customers can be lost in two places, and neither is reported. The first is inside `AddCustomer`. A rack is weighted only if it is not a goods rack, or if `Pick(ItemWeights(map, job, r))` finds some stocked item the customer's job has an affinity for. When every weight is zero, `rack` is -1 and the method simply returns. That is a would-be customer who found nothing to buy. The second is the loop in `UpdateDay`. Once the list reaches `most`, the remaining iterations up to `customersAdd_` never happen, so those customers are just not created.

Here is a concrete case. Say `customersAdd_` is 3, `most` is 5 and four customers are in the shop when the roll succeeds. The loop adds one customer, and the list is then at 5. The condition fails at `i` = 1 and two customers are dropped without a trace. Now take an empty shop whose goods racks are all sold out, with no non-goods rack. Every call to `AddCustomer` returns at `rack == -1`, and the shop stays empty all day. The player sees only "开店了" and later "关店了". Both situations call for a different response from the player: more capacity or staff in the first, restocking in the second. Today the game gives no signal for either.

I keep the tally as three plain counters on the form: `dayCame_`, `dayMissed_` and `dayFull_`, plus a `stockWarned_` flag. I do not store them in `save_.ints`. That array is the saved game, and giving new meaning to its slots would change the stored format that existing saves depend on. The cost is that the counts cover only what this session has seen since the shop last opened. A game loaded after opening time reports a partial day. That is acceptable for a notice. All four values are reset in the branch that queues the opening script. That branch runs once per day, when the shutter is down, the hours have begun and the player has no script, so it is the natural start of the day.

`dayCame_` is increased just before the customer is appended to `apdat_.customers_`. That is the only point where a visit is certain. Customers sent to a vending machine or bench rack count too, because they did come in. `dayMissed_` is increased on the `rack == -1` return. That return also covers a shop with no usable racks at all, and for the player it means the same thing: nothing on the floor drew this customer.

For the full-shop case, I count the loop's iterations in a local called `added` that outlives the loop. Afterwards `map.customersAdd_ - added` is exactly the number of customers the capacity stopped. I wrap that difference in `AppData.ClampMin(..., 0)`, a helper the file already uses elsewhere. The clamp matters only if `customersAdd_` were negative, where the loop never runs and the raw difference would subtract.

The two kinds of loss do not overlap. If `AddCustomer` returns without adding anyone, the list does not grow, so the loop keeps going until `customersAdd_` is reached. Take four customers in the shop, `most` of 5, `customersAdd_` of 3, and all three calls missing. Then `dayMissed_` gains 3 and `dayFull_` gains nothing. In the first example above, `dayCame_` gains 1 and `dayFull_` gains 2.

The closing notice becomes "关店了" followed by the summary that a small `DaySummary` helper builds. The visitor count is always shown. The missed and full counts are appended only when they are non-zero, so a clean day reads "关店了 来客12人" and a bad one reads "关店了 来客3人 没货7人 客满2人". This is a visible change to an existing text, and it is the point of the task. The notice is still raised at the same moment, with the same type and the same 8, 32 arguments.

I considered one popup per lost customer. Once the racks are empty, every arrival tick would produce a notice, which is far too noisy. The counts go to the closing notice, and `stockWarned_` limits the immediate warning "货架上没有客人要的东西" to the first missed customer of the day. The warning uses `POPUP_DAY` rather than a new type. Other parts of the game form probably define their own popup kinds, and a new number could collide with one of them. This is day information in any case.

Other options the code suggests are worse. I could make `AddCustomer` return a flag and count in `UpdateDay`, but that spreads the bookkeeping across two methods for no gain, because the method already owns the decision. I could count full-shop losses inside `AddCustomer`, but it never sees `most`.

The comments have to follow the code. The file header describes the shop day and should mention the tally, that it is not stored, and the single early warning. The doc comment on `AddCustomer` states that nobody comes when no rack can be used, and it should add that such a customer is now counted and that the first one of the day is announced. The field comments name each counter.

A test should pin down several things. Reaching the capacity adds `customersAdd_` minus the number of iterations to `dayFull_`. An empty set of usable racks adds to `dayMissed_` and raises the warning only once until the next opening. `dayCame_` equals the number of customers appended during the day. The closing text leaves out zero counts. The opening branch clears all four values. Nothing about which customers come, their racks or their purchases may change, because the counters only observe the existing decisions.

@@ -4,7 +4,9 @@
  * hour is save_.ints[4], the seconds into it save_.ints[6]; a week is one shop day, so midnight
  * turns the week (GameForm.Term.cs). At the opening hour ([12]) the player raises the shutter and opens the
  * shop; customers come until the closing hour ([13]); the shutter comes down when the last one has
- * gone.
+ * gone. The closing notice tells the day's tally: how many customers came, how many stayed away
+ * because no rack held anything they wanted, and how many found the shop full; the first of the
+ * day lost to the racks is told at once. The tally lives in the form only, not in the save.
  * A customer's visit is a script of Human's commands: from an exit to the door, in, to a rack
  * spot holding goods it wants, take them (STATE_GET), to the register queue (SCR_SHOP_ORDER);
  * Human itself goes on from there (paying, the service counter, leaving). At a rack without goods
@@ -25,6 +27,13 @@
 		// 次の来客判定までのフレーム
 		private int comeWait_;
 
+		// 今日の来客: 来た人数, 使える棚がなくて来なかった人数, 満員で来なかった人数
+		private int dayCame_;
+		private int dayMissed_;
+		private int dayFull_;
+		// 今日、棚が空のお知らせを出したか
+		private bool stockWarned_;
+
 		// 時計と店の一日 (毎フレーム); returns the game seconds that passed
 		private int UpdateDay()
 		{
@@ -50,11 +59,16 @@
 				player.AddScriptCommandWait(apdat_.fixedValues_[20]);
 				player.AddScriptCommandOpenShop();
 				apdat_.AddPopupMessage(POPUP_DAY, "开店了", 8, 32);
+				// 今日の来客の集計を始める
+				dayCame_ = 0;
+				dayMissed_ = 0;
+				dayFull_ = 0;
+				stockWarned_ = false;
 			}
 			else if (player.script_.Size() == 0 && ints[9] == 1 && !hours && apdat_.customers_.Size() == 0)
 			{
 				player.AddScriptCommandShutter(false);
-				apdat_.AddPopupMessage(POPUP_DAY, "关店了", 8, 32);
+				apdat_.AddPopupMessage(POPUP_DAY, "关店了" + DaySummary(), 8, 32);
 			}
 
 			// 来客: every fixedValues_[14] frames, by the town's ratio, fame and the mood revision, up to
@@ -66,8 +80,11 @@
 				if (AppData.Random(100) < map.customersRatio_ + map.GetFamous() + apdat_.GetRevise(SearchEvent.SCR_REVISE_ATMOSPHERE))
 				{
 					int most = map.customersMax_ + apdat_.GetRevise(SearchEvent.SCR_REVISE_MAX_CUSTOMERS);
-					for (int i = 0; i < map.customersAdd_ && apdat_.customers_.Size() < most; i++)
+					int added = 0;
+					for (; added < map.customersAdd_ && apdat_.customers_.Size() < most; added++)
 						AddCustomer(map);
+					// 満員で来なかった客
+					dayFull_ += AppData.ClampMin(map.customersAdd_ - added, 0);
 				}
 			}
 
@@ -109,7 +126,9 @@
 		/// A customer of the town: its job by the residents' ratios, a rack spot by the racks'
 		/// come ratios among those it can use (goods of a category its job likes, or no goods at
 		/// all), at a goods rack an item by job affinity and town popularity, and how many (up to
-		/// buyMax_ by the town's ratio, more by the revision). Nobody comes when no rack can be used.
+		/// buyMax_ by the town's ratio, more by the revision). Nobody comes when no rack can be used;
+		/// that customer is counted for the closing notice, and the first of the day is told at once.
+		/// A customer who comes is counted too.
 		/// </summary>
 		private void AddCustomer(TMap map)
 		{
@@ -129,7 +148,16 @@
 			}
 			int rack = Pick(weights);
 			if (rack == -1)
+			{
+				// 欲しい物が棚になくて来なかった客; the first one of the day is told
+				dayMissed_++;
+				if (!stockWarned_)
+				{
+					stockWarned_ = true;
+					apdat_.AddPopupMessage(POPUP_DAY, "货架上没有客人要的东西", 8, 32);
+				}
 				return;
+			}
 			Human c = new Human(Human.TYPE_CUSTOMER);
 			c.job_ = job;
 			c.resourceId_ = apdat_.jobs_[job].resourceId_[AppData.Random(apdat_.jobs_[job].resourceId_.Length)];
@@ -178,6 +206,7 @@
 				c.AddScriptCommandLeaveRack();
 				c.AddScriptCommandReturnFromShop();
 			}
+			dayCame_++;
 			apdat_.customers_.AddElement(c);
 		}
 
@@ -192,6 +221,18 @@
 					weights[i] = apdat_.jobs_[job].affinity_[category] * (map.popularity_[category] + 1);
 			}
 			return weights;
+		}
+
+		// 今日の来客のまとめ: those who came, and those lost to the racks or to a full shop (each
+		// only when not 0)
+		private string DaySummary()
+		{
+			string s = " 来客" + dayCame_ + "人";
+			if (dayMissed_ > 0)
+				s += " 没货" + dayMissed_ + "人";
+			if (dayFull_ > 0)
+				s += " 客满" + dayFull_ + "人";
+			return s;
 		}
 
 		// 重み付き抽選: an index by weight, -1 when all weigh 0
